The rule for shifting the map camera across the ground is written out twice, once for the inertia glide and once for dragging, and the drag code also repeats its screen-to-ground conversion for both pointer positions. Anyone adjusting how the camera pans must keep these copies in step by hand. Have each rule stated once, with panning, gliding and drag events behaving exactly as they do today.

Both the glide and the drag end in the same operation: take the game camera's transform position, add a vector with the horizontal offset in X and Z and 0f in Y, and pass the result to SetPosition. The glide builds that vector from inertiaMove, while the drag builds it from x and y, two locals that exist only to hold direction multiplied by dragDirection. The drag also spells out the same ScreenToWorldPoint and Vector3X.XZ chain twice, differing only in mousePosition versus prevMousePosition. Nothing misbehaves, but a change to how an offset becomes a camera position has to be made in two methods, and missing one would make a glide move differently from the drag that led into it.

I want one private method that takes a Vector2 ground offset and moves the camera, and another that turns a screen position into a ground point. Each caller then only says which offset it wants. The sign flip stays with the drag, because the glide must not receive it: inertiaSpeed is already used as it stands. Putting dragDirection inside the shared move would reverse the glide. Folding the two callers further together makes no sense either, since one scales a speed by Time.deltaTime and the other compares two pointer positions.

A glide with inertiaSpeed (10, 0), a deltaTime of 0.02 and the camera at (5, 20, 5) currently gives inertiaMove (0.2, 0) and a position of (5.2, 20, 5). With the shared method the offset is the same (0.2, 0), so SetPosition gets the same value. For a drag from ground point (2.5, 4) to (3, 4), direction is (0.5, 0), x is -0.5, and the same camera goes to (4.5, 20, 5). Multiplying the whole Vector2 by dragDirection gives that same offset of -0.5 in X, so the result matches.

Two details need care. The variable direction must remain a local, because its sqrMagnitude is still added to dragDistance at the end of the method; in the drag example that contributes 0.25. And both ground points have to be computed before the camera moves, because unprojecting through a camera that has already shifted would give a different difference. The subtraction finishes before the move call, so that order holds, and prevMousePosition is still overwritten only afterwards.

The comment above the drag calculation covers both the unprojection and the sign flip, so I split it: the unprojection part goes with the conversion method, and the reason for the opposite direction stays beside dragDirection. The class is driven from outside through its constructor, SetActive and Update, none of which change signature, and the new methods are private. A test should pin the positions passed to SetPosition for one glide step and one drag step, including that the camera's Y is carried through and that the two cases keep their own signs.

@@ -52,10 +52,7 @@
     {
         if(inInertia)
         {
-            var inertiaMove = inertiaSpeed * Time.deltaTime; 
-
-            Vector3 position = scene.view.gameCamera.transform.position + new Vector3(inertiaMove.x, 0f, inertiaMove.y);
-            scene.view.gameCamera.SetPosition(position);
+            MoveCamera(inertiaSpeed * Time.deltaTime);
 
             inertiaSpeed = inertiaSpeed * InertiaFrictionValue;
             if(inertiaSpeed.sqrMagnitude < InertiaMinSpeed)
@@ -115,15 +112,9 @@
 
         Vector3 mousePosition = Input.mousePosition;       
 
-        // Both points are unprojected through the game camera and compared on the ground plane;
         // dragDirection moves the camera opposite to the pointer so the map appears grabbed.
-        Vector2 direction = Vector3X.XZ(scene.view.gameCamera.cachedCamera.ScreenToWorldPoint(mousePosition)) -
-                            Vector3X.XZ(scene.view.gameCamera.cachedCamera.ScreenToWorldPoint(prevMousePosition));
-        float x = direction.x * dragDirection;
-        float y = direction.y * dragDirection;
-
-        Vector3 position = scene.view.gameCamera.transform.position + new Vector3(x, 0f, y);
-        scene.view.gameCamera.SetPosition(position);
+        Vector2 direction = ScreenToGround(mousePosition) - ScreenToGround(prevMousePosition);
+        MoveCamera(direction * dragDirection);
 
         prevMousePosition = mousePosition;
 
@@ -137,6 +128,23 @@
 
         dragDistance += direction.sqrMagnitude;
     }
+
+    /// <summary>
+    /// Shifts the camera by an offset in world X/Z; the offset never changes its height.
+    /// </summary>
+    private void MoveCamera(Vector2 groundOffset)
+    {
+        Vector3 position = scene.view.gameCamera.transform.position + new Vector3(groundOffset.x, 0f, groundOffset.y);
+        scene.view.gameCamera.SetPosition(position);
+    }
+
+    /// <summary>
+    /// Unprojects a screen position through the game camera and keeps its world X/Z.
+    /// </summary>
+    private Vector2 ScreenToGround(Vector3 screenPosition)
+    {
+        return Vector3X.XZ(scene.view.gameCamera.cachedCamera.ScreenToWorldPoint(screenPosition));
+    }
     
 
 }
